The column helper can only move one DataColumn at a time. Any code that sends a list of columns, such as a table's column set, has to write its own count-prefixed loop around the single read and write. Each copy then has to get the same rules right by hand: a negative count must be refused, and a null array should go out as an empty one. I want the helper to read and write a whole sequence of columns itself, with exactly the rules it already applies to a column's properties. The wire format must stay byte for byte the same.

Today the helper offers `read` and `write` for a single `DataColumn`. Inside `read`, the nested sequence of `Property` entries is handled in a fixed way. It reads an int count, throws `CorbaMarshalException` if that count is negative, and collects the entries into a `List<Property>` before turning it into an array. `write` sends a null properties array as a count of 0, so it reads back as an empty array. That is the full sequence logic, but it only serves the properties and nothing else can reuse it.

Columns themselves travel as a sequence too. The table helper collects them one at a time by calling `DataColumnHelper.read` into a `_struct_columns` list, and writes them with `DataColumnHelper.write` in an index loop. So the count handling for columns probably lives there, duplicated. Any other place that moves a bare column list would need a third copy. The need is plain: the class that knows how a column is laid out should also know how a run of columns is laid out.

I will add public `readSequence` and `writeSequence` methods that work on `DataColumn[]`. The count rules are the part that must not drift between copies. So I will pull the "read an int, refuse a negative one" step into a private `readLength`. The properties count in `read` and the new column count will both go through it. That keeps the existing behaviour of `read` exactly as it is: the same readInt, the same exception on a negative value. The comment above that spot stays true, because the throw still happens, only one call deeper.

I considered making the count logic generic over the element type with a delegate, so properties and columns would share a single loop. I am not doing that. The file is written in a flat, explicit style with spelled-out loops and full `System.Collections.Generic` names. A generic helper with a `Func` would look foreign here. Sharing only the length check gives the one rule that matters without reshaping `read`. I also keep the list-then-`ToArray` approach in `readSequence` rather than allocating `new DataColumn [size]` up front. That matches how properties are read, and it means a huge bogus count fails on the stream instead of on a huge allocation.

For writing, `writeSequence` mirrors the properties branch in `write`. A null array writes 0 and returns. Otherwise it writes `Length` and then calls `write` for each element. A null element inside the array needs nothing new: `write` already replaces a null value with a fresh `DataColumn`. The stream layout is just an int count followed by that many columns. That is exactly what the table's current loop produces, so nothing on the wire changes and existing peers keep working. Existing callers don't have to move; the table helper still compiles and behaves as before.

Some examples. A stream that starts with count 2, followed by two encoded columns, gives `readSequence` an array of two columns, each read by the unchanged `read`. A stream whose count reads as -1 throws `CorbaMarshalException` before any column is touched, the same reaction `read` has to a negative properties count. Passing null to `writeSequence` writes the single int 0, and reading that back gives an empty array of length 0, not null. For a column whose properties count is 3, `read` behaves exactly as now: `readLength` returns 3 and the loop reads three `Property` entries.

The file's header comment describes only the single-column layout. I will add a sentence saying that sequences of columns are count-prefixed under the same rules as properties. That way anyone changing one side knows both count paths share the check.

A test should round-trip an array of two columns through `writeSequence` and `readSequence` and compare the fields. It should check that a null array comes back as an empty array, and that a negative leading count throws. It should also check that the bytes from `writeSequence` match a hand-written count plus per-column `write` loop, which pins down that the format is unchanged.

@@ -2,7 +2,9 @@
  * Converts a DataColumn to and from the CDR stream field by field: two strings, seven shorts, two
  * ints, then a count-prefixed sequence of Property entries, each handled by PropertyHelper. read
  * and write must list the fields in exactly the same order, because the stream carries no field
- * names; a change on one side needs the same change on the other.
+ * names; a change on one side needs the same change on the other. A sequence of columns is an int
+ * count followed by that many columns, under the same count rules as the properties: a negative
+ * count throws, and a null array is written as count 0.
  */
 using com.sybase.iiop.net;
 
@@ -26,10 +28,7 @@
 			_struct.sqlType = _input.readInt ();
 			// A negative count cannot be a length, so it throws instead of quietly giving an empty
 			// list while the later reads go on from the wrong position.
-			int _struct_properties_size = _input.readInt ();
-			if (_struct_properties_size < 0) {
-				throw new CorbaMarshalException ();
-			}
+			int _struct_properties_size = readLength (_input);
 			System.Collections.Generic.List<Property> _struct_properties = new System.Collections.Generic.List<Property> ();
 			for (int _struct_properties_index = 0; _struct_properties_index < _struct_properties_size; _struct_properties_index++) {
 				_struct_properties.Add (XDT.PropertyHelper.read (_input));
@@ -37,6 +36,17 @@
 			// The result is never null; a count of 0 gives an empty array.
 			_struct.properties = _struct_properties.ToArray ();
 			return _struct;
+		}
+
+		public static DataColumn[] readSequence (CdrInputStream _input)
+		{
+			int _seq_size = readLength (_input);
+			System.Collections.Generic.List<DataColumn> _seq = new System.Collections.Generic.List<DataColumn> ();
+			for (int _seq_index = 0; _seq_index < _seq_size; _seq_index++) {
+				_seq.Add (read (_input));
+			}
+			// Never null, as with the properties; a count of 0 gives an empty array.
+			return _seq.ToArray ();
 		}
 	
 		public static void write (CdrOutputStream _output, DataColumn _value)
@@ -67,5 +77,28 @@
 				}
 			}
 		}
+
+		public static void writeSequence (CdrOutputStream _output, DataColumn[] _value)
+		{
+			// A null array goes out as count 0, like the properties of one column.
+			if (_value == null) {
+				_output.writeInt (0);
+				return;
+			}
+			int _seq_size = _value.Length;
+			_output.writeInt (_seq_size);
+			for (int _seq_index = 0; _seq_index < _seq_size; _seq_index++) {
+				write (_output, _value [_seq_index]);
+			}
+		}
+
+		private static int readLength (CdrInputStream _input)
+		{
+			int _size = _input.readInt ();
+			if (_size < 0) {
+				throw new CorbaMarshalException ();
+			}
+			return _size;
+		}
 	}
 }
